Cancelling or modifying an entry in adtkCmdReturn or agentInfoCmdReturn has no effect today, because GetXEIndexArray never reads either collection. isXE should report such changes too, and their index strings should be returned like any others.

When several entries refer to the same PNR line, that line can be listed repeatedly. Each index string should appear once, and cancelling a whole line should override partial cancellations and modifications of it.

adtkCmdReturn should also start as an empty collection rather than null. agentCmdReturn stays excluded, and the format and sorting of the index strings must not change.

GetXEIndexArray is where the isCancel and isModified flags become index strings. It calls XE once per collection, sorts the result with XEComparer and returns a string array. The comment on the collections says that three of them are filled but not walked: agentInfoCmdReturn, agentCmdReturn and adtkCmdReturn. A flag set on an entry in one of those three is therefore lost without any error.

For adtkCmdReturn and agentInfoCmdReturn this looks like an omission. Both are built from items that went through GetRealPNRItem, just like all the collections that are walked except sdCmdReturn, so their line numbers should be comparable. If an ADTK entry on line 6 is cancelled and nothing else is flagged, the present array is empty. It should contain "6".

agentCmdReturn is a different case, because GetAgent uses the base result directly and skips GetRealPNRItem. I cannot assume that its numbers match the numbers in the other collections, and a wrong number here could cancel the wrong line. I leave it out and state the reason in the comment inside GetAgent, so that the exclusion reads as a decision.

Walking more collections makes a second weakness more pressing. XE adds a string for every flagged entry and never looks at what the list already holds. If two entries both have indexInPNR 5, are both cancelled and have an empty cmdReturnFlag, the result contains "5" twice. An ADTK line is probably also among the entries of ssrCmdReturn, so simply adding two XE calls would make such repeats more likely.

A repeated number is more than untidy. The strings probably end up in cancel commands addressed by line number, and a second cancellation of the same number could then fail or reach a line that has moved up. The array should therefore describe each change once, whichever collections the flagged entries came from.

Contradictory entries are a related problem. Suppose one entry cancels line 5 for a passenger with the flag "/P1/", while another entry cancels line 5 as a whole. Today the result holds both "-5/P1" and "5", although the second already covers the first. The same happens when one entry cancels the line and another modifies it to "ABC": the result holds "5" and "5/ABC".

Within a single entry, the present code already lets cancellation win over modification. I extend that rule to the line: if any flagged entry cancels the whole line, the bare number is the only string reported for it. Two partial cancellations for different passengers, or a partial cancellation next to a modification, do not cover each other, so both strings remain.

This rule cannot be applied while XE walks one collection at a time, because the whole-line cancellation may sit in a collection that is visited later. I therefore split the work. XE only gathers the flagged CommandReturn entries, and the strings are built once all collections have been visited. The existing XE calls can stay as they are, since they still pass a collection and a list.

The new GetXEIndexes first records the number of every line that is cancelled as a whole. It then goes through the gathered entries in visiting order. An entry on a recorded line yields the bare number, any other entry yields its own string, and a string already in the list is skipped. With the entries from before, "-5/P1" and "5" become just "5", and a cancelled ADTK entry on line 6 yields "6".

I considered pruning the finished strings instead, but that would mean parsing line numbers back out of them. A flag without a leading slash is joined directly to the number, so "5P1" has no separator to split on. The entries still carry indexInPNR and cmdReturnFlag as separate values, which makes them the safer thing to compare.

The string format itself must not move. A cancelled entry on line 5 with the flag "/P1/" still gives "-5/P1", the flag "P1" still gives "5P1", and a modified entry with modifyStr "ABC" still gives "5/ABC". I put these rules into a small GetXEIndex method, which handles everything except the whole-line case that its caller has already settled. A cancelled entry whose cmdReturnFlag is null still throws at TrimEnd, unless another entry cancels that whole line.

Sorting stays with XEComparer and happens after the repeats are gone. I visit the two additional collections last, so the entries gathered today keep their relative order before the sort. Contains on an ArrayList is a linear search, but a PNR has few lines and only flagged entries get that far, so a Hashtable would bring nothing useful.

adtkCmdReturn also needs to match its neighbours in Init. After the parameterless constructor it is null, while the other collections are empty, so code that enumerates it before a parse throws. XE tolerates null, so the walk does not depend on this, but a collection that takes part in it should start out like the rest. The comments that describe the old exception have to change with it. InfoCache holds a PNRInfo4RT in a static field and OrderList takes one in its constructor; neither needs a different type or signature, though any code that tests adtkCmdReturn for null should be checked.

Tests should pin down a lone ADTK cancellation and a lone agent-info cancellation, each giving one string and making isXE return true. They should also cover two entries cancelling the same line, a whole-line cancellation visited both before and after a partial one, and a cancelled line that another entry modifies. A last group should confirm the unchanged strings "-5/P1", "5P1" and "5/ABC", that two different passenger flags on one line both survive, and that a flagged agentCmdReturn entry still adds nothing.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Each collection holds the lines of one PNR category. GetXEIndexArray reads their
-        /// isCancel and isModified flags, but agentInfoCmdReturn, agentCmdReturn and adtkCmdReturn
-        /// are filled without being walked by it.
+        /// isCancel and isModified flags. Only agentCmdReturn is filled without being walked by it,
+        /// because its line numbers do not go through GetRealPNRItem.
         /// </summary>
         public CommandReturnColl sdCmdReturn;
         public CommandReturnColl ctCmdReturn;
@@ -49,7 +49,6 @@
 
         /// <summary>
         /// Gives the collections empty instances so they are non-null before any parse.
-        /// adtkCmdReturn is not among them and stays null until GetADTKInfo runs.
         /// </summary>
         public PNRInfo4RT () { Init(); }
 
@@ -72,6 +71,7 @@
             foidCmdReturn = new CommandReturnColl();
             ssrCmdReturn = new CommandReturnColl();
             tktlCmdReturn = new CommandReturnColl();
+            adtkCmdReturn = new CommandReturnColl();
             fcCmdReturn = new CommandReturnColl();
             fnCmdReturn = new CommandReturnColl();
             fpCmdReturn = new CommandReturnColl();
@@ -158,15 +158,15 @@
         protected void GetAgentInfo()
         {
             PNRItemInfo[] pnris = GetRealPNRItem(base.GetAgentInfo());
-            // Built with an empty command prefix. GetXEIndexArray does not read this collection,
-            // so cancelling an agent-info entry produces no index string.
+            // Built with an empty command prefix.
             agentInfoCmdReturn = new CommandReturnColl("", pnris);
         }
 
         protected void GetAgent()
         {
             // Unlike the other steps, the base result is used here without going through
-            // GetRealPNRItem.
+            // GetRealPNRItem. Its line numbers may not match those of the other collections, so
+            // GetXEIndexArray leaves agentCmdReturn out.
             PNRItemInfo[] pnris = base.GetAgent();
             agentCmdReturn = new CommandReturnColl("", pnris);
         }
@@ -213,7 +213,8 @@
         protected void GetADTKInfo()
         {
             PNRItemInfo[] pnris = GetRealPNRItem(base.GetADTKInfo());
-            // adtkCmdReturn is first created here, not in Init.
+            // If an ADTK line is also held in another collection, GetXEIndexArray still reports
+            // the same change to it only once.
             adtkCmdReturn = new CommandReturnColl(wantGetCmd[3], pnris);
         }
 
@@ -328,9 +329,63 @@
             XE(rmkCmdReturn, xes);
             XE(tcCmdReturn, xes);
 
-            xes.Sort(new XEComparer());
-
-            return (string[])xes.ToArray(typeof(string));
+            XE(adtkCmdReturn, xes);
+            XE(agentInfoCmdReturn, xes);
+
+            // xes holds the flagged entries; the strings are built once all of them are known.
+            ArrayList indexes = GetXEIndexes(xes);
+            indexes.Sort(new XEComparer());
+
+            return (string[])indexes.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Builds the index strings of the flagged entries, each string once. A line that any
+        /// entry cancels as a whole is reported only by its bare number.
+        /// </summary>
+        private ArrayList GetXEIndexes(ArrayList marked)
+        {
+            // With no cmdReturnFlag, the whole line is cancelled. These lines are collected first,
+            // because the cancelling entry may come after others for the same line.
+            ArrayList wholeLines = new ArrayList();
+            foreach (CommandReturn cr in marked)
+            {
+                if (cr.isCancel && cr.cmdReturnFlag == "")
+                {
+                    wholeLines.Add(cr.indexInPNR.ToString());
+                }
+            }
+
+            ArrayList indexes = new ArrayList();
+            foreach (CommandReturn cr in marked)
+            {
+                string line = cr.indexInPNR.ToString();
+                string index = wholeLines.Contains(line) ? line : GetXEIndex(cr, line);
+
+                if (!indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Index string of a partly cancelled or a modified entry on the given line.
+        /// </summary>
+        private string GetXEIndex(CommandReturn cr, string line)
+        {
+            // Cancellation takes precedence, so a cancelled entry is never reported as modified.
+            if (!cr.isCancel)
+            {
+                // Line 5 with modifyStr "ABC" gives "5/ABC".
+                return line + "/" + cr.modifyStr;
+            }
+
+            // Trailing slashes are cut from the flag before it is appended. Line 5 with flag
+            // "/P1/" gives "-5/P1", because of the leading slash; a flag "P1" gives "5P1".
+            string strIndex = line + cr.cmdReturnFlag.TrimEnd('/');
+            return cr.cmdReturnFlag.StartsWith("/") ? "-" + strIndex : strIndex;
         }
 
         private void XE(CommandReturnColl crc, ArrayList al)
@@ -340,41 +395,10 @@
             {
                 foreach (CommandReturn cr in crc)
                 {
-                    // Cancellation takes precedence, so a cancelled entry is never also reported
-                    // as modified.
-                    if (cr.isCancel)
+                    // Only gathers the entry; GetXEIndexes turns it into an index string.
+                    if (cr.isCancel || cr.isModified)
                     {
-                        // With no cmdReturnFlag, the whole line is cancelled by its bare number,
-                        // so indexInPNR 5 gives "5".
-                        if (cr.cmdReturnFlag == "")
-                        {
-                            al.Add(cr.indexInPNR.ToString());
-                        }
-                        else
-                        {                           
-                            // Trailing slashes are cut from the flag before it is appended.
-                            // indexInPNR 5 with flag "/P1/" gives "5/P1", and the leading slash
-                            // then makes it "-5/P1"; a flag "P1" gives "5P1".
-                            string strIndex = cr.indexInPNR.ToString() + cr.cmdReturnFlag.TrimEnd('/');
-
-                            if (cr.cmdReturnFlag.StartsWith("/"))
-                            {
-                                al.Add("-" + strIndex);
-                            }
-                            else 
-                            {
-                                al.Add(strIndex);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (cr.isModified)
-                        {
-                            // A modified line becomes its number, a slash and the new text, so 5
-                            // with modifyStr "ABC" gives "5/ABC".
-                            al.Add(cr.indexInPNR.ToString() +"/"+ cr.modifyStr);
-                        }
+                        al.Add(cr);
                     }
                 }
             }
